Each parsing path of the reply callback tests is pinned by only one or two hand-picked inputs. Inventory reads check two antenna and RSSI pairs and a single four-byte TID. Unknown commands are tried with one code. Only one tag access error is tried. Write padding is tried with one short string. Faults at the edges would pass unnoticed: a sign slip on small or large negative RSSI values, a TID cut at a fixed length, or a second write word left unzeroed. The suite should sweep these cases across representative values so that each parsing rule is held down, not just one sample of it.

The tests feed packets into rfid.ReplyCallback through unmanaged memory, as the driver does, and check the events and return values. The harness is sound. What is thin is the data pushed through it. The inventory check ends with one TID, "E2801105", read on antenna 1 at RSSI -45. The unknown command check tries one code and asserts a single Stop in the states list. The tag access check wraps up with one error path. The padding check writes "ABC" into two words. Each of these proves that one input works. None of them shows that the rule behind it holds.

RSSI is the clearest case. The packet builder stores it as two bytes, high then low, and the callback has to rebuild a signed 16-bit value from them. A value like -60 (FF C4) would still come out right if the code read only the low byte as a signed byte. It would also come out right with some other shortcut that happens to work for values between -128 and -1. Two cases close to the edges do not separate a correct parse from such shortcuts. One is -1, which is FF FF. The other is -128, which is FF 80, where the low byte alone is 0x80. I add those two, plus -30 and -80 as ordinary readings. For antennas I take 0 and 3 along with 1 and 2, so the first and highest of four ports are both read back.

Each of these becomes one case of a theory that sends a single InventoryData packet with PC 0x3000. The case asserts exactly one read and checks that the antenna, RSSI, EPC text and PC bytes all come back. Assert.Single is stricter than counting: it fails if a packet raises two events or none. I keep the theory parameters as int and cast when building the packet. The existing asserts compare int literals against Antenna and RSSI, so comparing int parameters against them type-checks the same way. I also avoid relying on xUnit converting InlineData values to byte or short.

The TID path needs a different axis. With InventoryDataWithTID the TID is probably whatever follows the EPC in the packet. A parser that assumed four TID bytes, or copied a fixed count, would still pass the existing four-byte case. I send TIDs of 4, 8 and 12 bytes filled with E0, E1, E2 and so on, and expect the full hex text back. For the 8-byte case that is "E0E1E2E3E4E5E6E7". I also assert that the EPC is unchanged, so a longer TID cannot shift the point where EPC and TID split.

Building the expected text by hand for each length would be error-prone. A small helper turns bytes into upper-case hex without separators, using BitConverter.ToString and removing the dashes. For the fixed EPC it gives "E200112233445566778899AA", the same string the existing test spells out. The new cases and the old one therefore agree by construction. For an empty array the helper returns an empty string, which matches how a plain InventoryData read reports its TID.

Subscribing, sending and unsubscribing in try/finally is a pattern every event test repeats. The two new inventory theories would each need the same dozen lines. I add one helper that takes the send as an Action, attaches a TagReadEvent handler, runs it, removes the handler in finally, and returns the collected reads. Reply returns an int, but an expression lambda around it still converts to Action and the result is discarded. I do not rewrite the existing inventory fact to use the helper. It already works, and this change is about adding coverage, not restyling.

For unknown commands, the single 0x55 case only shows that one particular code hits the fallback branch. I turn it into a theory over 0x55, 0x66 and 0xEE and send a full eight-byte packet instead of three zero bytes. The result should be -1 and a single Stop no matter how much payload arrives. The real risk in such a test is choosing a code that the enum actually defines, which would silently turn the case into a test of a known command. So each case first asserts that Enum.IsDefined is false for the cast value. I pass the enum value itself, not the raw int. Enum.IsDefined throws when the argument type does not match the enum's underlying type, and I do not want the test to depend on what that type is.

For tag access, the shown path checks InvalidPassword on operation 0x83. The claim worth pinning is broader: any nonzero error byte comes back as the callback's result and never counts as a success. I loop over every DataReplyOperationID and every DataReplyTagAccessErrorCode, skipping a member whose value is zero, because zero is the success byte. Each reply must return the code as an int. All of them go through one CUSTOM_PARMS block, so if any single failure were counted, SuccessPacket would end above zero. Checking it once at the end is enough, since the count only grows. These packets carry no data and ReadBuf is left at zero. The success-path loop sends packets in the same form and is expected to reach a count of 5, so the callback probably does not touch ReadBuf when there is nothing to copy. An error reply should have even less reason to touch it.

Padding for writes is the last gap. StrToWriteData turns hex text into wordLength 16-bit words. The shown case, "ABC" giving 0xABC0 and then a zero word, covers a string shorter than one word. I add four more cases. "1" gives 0x1000 and 0x0000, which is the shortest input and again checks the zeroed second word. "ABCD" exactly fills the first word and leaves 0x0000. "ABCDE" spills into the second word, giving 0xABCD and 0xE000. "12345678" fills both words, giving 0x1234 and 0x5678. AllocHGlobal does not clear memory, so a helper that forgot to zero the tail would usually fail the "1" and "ABCD" cases. Each case allocates and frees its own four bytes in try/finally, as the existing fact does.

I keep wordLength = 2 as a literal in the initializer and do not take it from a parameter. A constant converts implicitly to whatever integer type the field has, and a variable might not. The same caution is why I leave the select mask helper with its single shown case for now. Its bitLength field would need a parameter, and I would rather not guess that field's type. The expected words go through unchecked((short)…) so that values above 0x7FFF compare correctly against Marshal.ReadInt16.

One alternative the file suggests is to add more Reply calls inside the existing facts. That would make each fact longer, and the first failing value would hide the ones after it. Theories report each value on its own, which is what a sweep should do. The other alternative is to parametrise the existing facts themselves. That risks loosening the checks they already make, such as the two-reads count with the PC 0x4000 packet dropped, so the originals stay exactly as they are.

These tests share static events with other test classes. They rely on the assembly-wide switch that disables parallel runs, and every new subscription is removed in finally, in line with the rest of the file. Nothing outside the test project changes. No production behaviour is touched, and no existing assertion is relaxed or removed.

@@ -57,6 +57,29 @@
         /// </summary>
         static readonly byte[] Epc = { 0xE2, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xAA };
 
+        // Upper-case hex text without separators, the form the callback reports EPC and TID in.
+        static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        // Runs the sends with a TagReadEvent handler attached and returns the reads it saw.
+        static List<TagReadEventArgs> CollectReads(Action send)
+        {
+            var reads = new List<TagReadEventArgs>();
+            EventHandler<TagReadEventArgs> handler = (s, e) => reads.Add(e);
+            rfid.TagReadEvent += handler;
+            try
+            {
+                send();
+            }
+            finally
+            {
+                rfid.TagReadEvent -= handler;
+            }
+            return reads;
+        }
+
         static byte[] InventoryPacket(byte antenna, short rssi, ushort pc, byte[] tail)
         {
             // Byte layout is antenna, RSSI high then low, PC high then low, then the EPC and any
@@ -99,6 +122,45 @@
             Assert.Equal(-45, reads[1].RSSI);
         }
 
+        [Theory]
+        [InlineData(0, -30)]
+        [InlineData(1, -1)]
+        [InlineData(2, -128)]
+        [InlineData(3, -80)]
+        public void InventoryDataReportsAntennaAndSignedRssi(int antenna, int rssi)
+        {
+            // -1 arrives as FF FF and -128 as FF 80, so the RSSI has to be read as a signed
+            // 16-bit value from both bytes.
+            List<TagReadEventArgs> reads = CollectReads(() =>
+                Reply(DataReplyCmdID.InventoryData, InventoryPacket((byte)antenna, (short)rssi, 0x3000, new byte[0])));
+
+            TagReadEventArgs read = Assert.Single(reads);
+            Assert.Equal(antenna, read.Antenna);
+            Assert.Equal(rssi, read.RSSI);
+            Assert.Equal(Hex(Epc), Encoding.ASCII.GetString(read.EPC));
+            Assert.Equal(new byte[] { 0x30, 0x00 }, read.PC);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void InventoryDataWithTidReportsEveryTidByte(int tidLength)
+        {
+            byte[] tid = new byte[tidLength];
+            for (int i = 0; i < tidLength; i++)
+            {
+                tid[i] = (byte)(0xE0 + i);
+            }
+
+            List<TagReadEventArgs> reads = CollectReads(() =>
+                Reply(DataReplyCmdID.InventoryDataWithTID, InventoryPacket(1, -45, 0x3000, tid)));
+
+            TagReadEventArgs read = Assert.Single(reads);
+            Assert.Equal(Hex(tid), Encoding.ASCII.GetString(read.TID));
+            Assert.Equal(Hex(Epc), Encoding.ASCII.GetString(read.EPC));
+        }
+
         [Fact]
         public void UnknownCommandStopsTheAction()
         {
@@ -110,6 +172,30 @@
                 // 0x55 names no reply command. The callback returns -1 and raises ActionStateEvent
                 // with Stop.
                 Assert.Equal(-1, Reply((DataReplyCmdID)0x55, 0, 0, 0));
+            }
+            finally
+            {
+                rfid.ActionStateEvent -= handler;
+            }
+            Assert.Equal(new[] { ActionState.Stop }, states);
+        }
+
+        [Theory]
+        [InlineData(0x55)]
+        [InlineData(0x66)]
+        [InlineData(0xEE)]
+        public void EveryUnknownCommandStopsTheActionOnce(int code)
+        {
+            var cmd = (DataReplyCmdID)code;
+            // Each code has to lie outside DataReplyCmdID, or the case would test a known command.
+            Assert.False(Enum.IsDefined(typeof(DataReplyCmdID), cmd));
+            var states = new List<ActionState>();
+            EventHandler<ActionState> handler = (s, e) => states.Add(e);
+            rfid.ActionStateEvent += handler;
+            try
+            {
+                // A full 8-byte packet changes nothing: the command code alone decides.
+                Assert.Equal(-1, Reply(cmd, 1, 2, 3, 4, 5, 6, 7, 8));
             }
             finally
             {
@@ -183,6 +269,27 @@
         }
 
         [Fact]
+        public void EveryTagAccessErrorIsReturnedWithoutCounting()
+        {
+            // Every operation is paired with every nonzero error code through one CUSTOM_PARMS,
+            // so a single miscounted failure would leave SuccessPacket above 0.
+            var custom = new NativeStructs.CUSTOM_PARMS();
+            foreach (DataReplyOperationID id in Enum.GetValues(typeof(DataReplyOperationID)))
+            {
+                foreach (DataReplyTagAccessErrorCode code in Enum.GetValues(typeof(DataReplyTagAccessErrorCode)))
+                {
+                    if ((int)code == 0)
+                    {
+                        continue;
+                    }
+                    Assert.Equal((int)code,
+                        Reply(DataReplyCmdID.TagAccessData, new byte[] { 0x00, (byte)id, (byte)code }, ref custom));
+                }
+            }
+            Assert.Equal(0u, custom.SuccessPacket);
+        }
+
+        [Fact]
         public void ShortStringsArePadded()
         {
             var write = new NativeStructs.WriteParms { wordLength = 2, memoryData = Marshal.AllocHGlobal(4) };
@@ -208,5 +315,27 @@
                 Marshal.FreeHGlobal(select.memoryData);
             }
         }
+
+        [Theory]
+        [InlineData("1", 0x1000, 0x0000)]
+        [InlineData("ABCD", 0xABCD, 0x0000)]
+        [InlineData("ABCDE", 0xABCD, 0xE000)]
+        [InlineData("12345678", 0x1234, 0x5678)]
+        public void WriteDataFillsEveryWord(string hex, int first, int second)
+        {
+            // The buffer comes from AllocHGlobal uncleared, so a word the helper leaves
+            // untouched shows up as a mismatch.
+            var write = new NativeStructs.WriteParms { wordLength = 2, memoryData = Marshal.AllocHGlobal(4) };
+            try
+            {
+                rfid.StrToWriteData(ref write, hex);
+                Assert.Equal(unchecked((short)first), Marshal.ReadInt16(write.memoryData, 0));
+                Assert.Equal(unchecked((short)second), Marshal.ReadInt16(write.memoryData, 2));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(write.memoryData);
+            }
+        }
     }
 }
